A query window that fails to connect stays open and lets the user pick another connection, but it still carries what the first server did to it. Tree nodes removed for that server are gone for good, so the next attempt can fail outright; loading placeholders pile up; hidden menu items never return; and the view options meant for Sybase are only handled for the connection string the window was opened with. Connecting again from the same window should give the same tree, menus, captions and default database group as a fresh window opened on that server.

The need comes from one assumption in the private DoConnect: that it runs once per window. It takes the tree and the menus as it finds them and trims them to fit the server. The parameterless DoConnect breaks that assumption, because it exists to try again in a window that is not connected, and three other parts of this form call it. So the trimming has to work from a known starting point, not from whatever the last attempt left behind.

The tree is the worst case. The present lines address the server nodes by position: index 2 for security, index 1 for tasks. Take a tree with three root nodes and a first server that supports neither UserSecurity nor JobAndTaskMonitoring. Nodes[2] is removed, then Nodes[1], and one root node is left. If PopulateDatabases then returns false, the window says "Not connected" and waits. On the second attempt, whatever that server supports, both branches of the security check start by reading Nodes[2]. That index no longer exists, so an ArgumentOutOfRangeException comes out and the connection never happens.

With the new lines the same sequence works. The two nodes are remembered right after InitializeComponent, while the tree is still in its designer state. On the second attempt the tasks node goes back in at 1 and the security node at 2, and only then is support checked. If the second server supports both, the tree ends with three root nodes; if it supports neither, both are removed again and one remains, as in a fresh window.

The opposite case is quieter. If the first server supports security and tasks but fails while loading databases, no node is removed, yet GroupsNode, UsersNode and the tasks node each receive an ObtainingInfoCaption child. A second attempt adds another, so each node holds two. Clearing the children before adding the placeholder leaves exactly one however many attempts came before. DoInitialize already treats the databases node that way, so one small helper can serve all four nodes.

The order inside the tree step matters. I put both nodes back before deciding on either, and I handle security before tasks, as the present lines do. GroupsNode and UsersNode are defined elsewhere, and they may well be looked up by position under the security node. If so, they are only valid while security sits at index 2, which means while the tasks node is still in front of it. Keeping that order makes a first connection go through the same states as today.

The menus have the same one-way problem. When schemaIsDB is true, the entity schema and group-by-schema options are unchecked and hidden, and no line ever shows them again. The groom items are hidden when GroomDBMenuText is empty and stay hidden when the next server does supply a text. The analyzer and insert-script items do not suffer from this, because they are assigned straight from the evaluator's answer. I want every item to follow that pattern: assign the result, true or false, on every connect.

The Sybase handling sits in the wrong place altogether. It looks at the connection string handed to DoInitialize, so a window opened without one and connected to Sybase later keeps the filters, grouping and quoted-identifier options visible. The reverse also goes wrong: a window opened on a Sybase string that fails hides them for whatever comes next. Deciding this from connStr inside DoConnect covers both. One method then owns the five view options, and DoInitialize calls it with the neutral answer before any server is known.

When a schema option becomes available again, its check mark has to come from somewhere. I take it from QAShowSchema, QAGroupBySchema and QAUseQuotedIDs, the values DoInitialize uses now. On a first connection this changes nothing for a server that keeps the options, since they already hold those values. It does rest on the menu handlers storing a user's choice in the config when the item is clicked, and not reacting to the check mark being set by code. That is probably so, but it has to be checked in the handlers.

I considered recording each item's Visible value at startup and restoring it before each attempt. That looks more general, but for strip items Visible reads false while the owning menu is not on screen, so the recorded state would be wrong for some of them. Computing visibility from the server's features avoids reading it back. The price is the assumption that these items start out visible in the designer, which is probably true given that the present lines only ever hide them.

The captions of the organize-on items do need remembering. The present lines set both to "Change " plus OrganizeOnName when the tool is supported and otherwise leave them alone, so after a switch the previous server's wording would remain. The two designer texts may differ from each other, so I keep each separately and put it back when the tool is not supported.

Some state is less visible. isLowerCaseServer, isCaseSensitiveServer and systemDbName start out unset and are probably filled on first use. If a failed attempt fills them, the next server inherits the answers. Resetting them to their initial values at the start of a connect is harmless the first time and correct afterwards. The database group has the same trouble: activeGrouping is only derived from the connection when it is null, so a group from the earlier connection would win. The parameterless DoConnect therefore drops it when a different ConnectionInfo is chosen, and keeps it when the same one comes back.

The databases placeholder moves as well. Today DoInitialize resets that node when the window stays open unconnected, but a later failed attempt does not, so it could keep whatever part of the list had loaded. The branch of the finally block that labels the window "Not connected" is reached in the same constructor cases, and in the later failures too. Putting the reset there covers both, and the copy in DoInitialize can go.

For existing callers a first successful connection should look the same: the constructors keep their signatures, and Connected still depends only on connectionString. One difference shows when the window is opened on a Sybase string and creating the schema helper throws: the view options stay visible in the unconnected window, because no server has been reached to rule them out. I think that is right, since the next connection decides again. Another is that the provider type is now read inside DoConnect, where DoInitialize already catches errors and shows them.

A test should drive two attempts in one window. The first should use a server without security or task support whose database loading fails; the second should use one that has both and succeeds. It should pin down that Connected is true, that tasks is at 1 and security at 2, and that GroupsNode and UsersNode have one child each before anything expands them. A second case should go from a server where schemaIsDB is true to one where it is false and check that the two schema options match the config again. A third should fail a later attempt and find only the placeholder under the databases node.

@@ -4,6 +4,8 @@
  * config and the password dispatcher, stores the files to open, and then tries to connect. The
  * window counts as connected only while connectionString is non-empty. DoConnect sets it, adapts
  * menus and the object tree to the server's features, and clears it again when connecting fails.
+ * It can run several times in one window, so each run starts from the designer state and not from
+ * what an earlier server left behind.
  * CheckControls recomputes menu and button enablement from the connection, the executing state,
  * focus and the clipboard, and config changes are re-applied to every query tab.
  */
@@ -60,6 +62,17 @@
 		private bool? isLowerCaseServer = null;
 		private bool? isCaseSensitiveServer = null;
 		private string systemDbName = string.Empty;
+		/// <summary>
+		/// Root nodes of the object tree as the designer creates them. A server without the feature
+		/// has its node taken out of the tree; the reference lets the next connect put it back.
+		/// </summary>
+		private TreeNode designerTasksNode = null;
+		private TreeNode designerSecurityNode = null;
+		/// <summary>
+		/// Designer captions of the two organize-on items, used when the server has no such tool.
+		/// </summary>
+		private string popupOrganizeOnCaption = string.Empty;
+		private string menuOrganizeOnCaption = string.Empty;
 		private Queue<char> keysPressed = new Queue<char>();
 		private Dictionary<string, ParameterInfo> cachedParameters = new Dictionary<string, ParameterInfo>();
 		private Rectangle dragBoxFromMouseDown = Rectangle.Empty;
@@ -104,6 +117,13 @@
 			// Must run first, because every following step reads or changes designer-created
 			// controls.
 			InitializeComponent();
+
+			// Remembered before any server can change them, so that every connect can start from
+			// the designer state.
+			designerTasksNode = (TreeNode)trvDB.Nodes[1];
+			designerSecurityNode = (TreeNode)trvDB.Nodes[2];
+			popupOrganizeOnCaption = pmnuTableChangeOrganizeOn.Text;
+			menuOrganizeOnCaption = mnuObjectTableAdvancedChangeOrganizeOn.Text;
 
 			// The SQL reference menu is changed only when the configured help file exists and is a
 			// Reader file; otherwise it keeps its designer state.
@@ -163,27 +183,9 @@
 				ctlQuerySetTree1.Queries.FileName = querySetFileName;
 			}
 
-			this.pmnuViewEntitySchema.Checked = Config.Cfg.QAShowSchema;
-			this.mnuViewGroupBySchema.Checked = Config.Cfg.QAGroupBySchema;
-			this.pmnuViewQuotedIdentifiers.Checked = Config.Cfg.QAUseQuotedIDs;
-
-			// On Sybase, the schema and quoted-identifier options are unchecked and hidden
-			// whatever the config says, and filters and DB grouping are hidden too.
-			if (!string.IsNullOrEmpty(connectionString) &&
-				DatabaseUtils.GetDataProviderType(connectionString) ==
-				DatabaseUtils.DataProviderType.Sybase)
-			{
-				this.pmnuViewEntitySchema.Checked = false;
-				this.mnuViewGroupBySchema.Checked = false;
-				this.pmnuViewQuotedIdentifiers.Checked = false;
-
-				this.pmnuViewEntitySchema.Visible = false;
-				this.mnuViewGroupBySchema.Visible = false;
-				this.pmnuViewQuotedIdentifiers.Visible = false;
-
-				this.pmnuViewFilters.Visible = false;
-				this.pmnuViewDBGrouping.Visible = false;
-			}
+			// No server is known yet, so all view options are offered as configured; DoConnect
+			// narrows them for the server it connects to.
+			ApplyViewOptions(true, false);
 
 			this.mnuQueryWordWrap.Checked = Config.Cfg.QAWordWrap;
 
@@ -251,14 +253,6 @@
 			if (!tmrClose.Enabled)
 			{
 				Nordemex.MPP.Workbench.Config.Cfg.QAToolStripConfig.Modified += new EventHandler(QAToolStripConfig_Modified);
-
-				if (!Connected)
-				{
-					// Without a connection, the databases node shows only the "obtaining info"
-					// placeholder.
-					DatabasesNode.Nodes.Clear();
-					DatabasesNode.Nodes.Add(ObtainingInfoCaption);
-				}
 			}
 			else
 			{
@@ -306,6 +300,12 @@
 				string connStr = frmMain.GetNewConnectionString(0, out newConnectionInfo);
 				if (!string.IsNullOrEmpty(connStr))
 				{
+					// A database group belongs to the connection it came from, so another
+					// connection must not inherit it.
+					if (newConnectionInfo != this.connectionInfo)
+					{
+						activeGrouping = null;
+					}
 					// Assigned before connecting, so DoConnect keeps this info and derives the
 					// default group from it.
 					this.connectionInfo = newConnectionInfo;
@@ -317,8 +317,9 @@
 		}
 
 		/// <summary>
-		/// Creates the schema helper, shows or hides menus and tree nodes by server feature, loads
-		/// the object cache, then populates databases. The connected flag becomes true only after
+		/// Creates the schema helper, sets menus and tree nodes for this server whatever an earlier
+		/// attempt did to them, loads the object cache, then populates databases. The connected
+		/// flag becomes true only after
 		/// PopulateDatabases succeeds. The finally block then either blanks connectionString and
 		/// closes or labels the window, or rebinds DB grouping and refreshes controls.
 		/// </summary>
@@ -334,68 +335,14 @@
 					internalSchemaHelper = Utilities.CreateSchemaHelper(connStr);
 					schemaIsDB = ServerFeatureEvaluator.SupportsFeature(internalSchemaHelper, ServerFeatures.Databases);
 					requiresSchema = ServerFeatureEvaluator.SupportsFeature(internalSchemaHelper, ServerFeatures.RequiredScheme);
-					// scheme is most of the times == db, and it is not the 'entity' even if reported
-					if (schemaIsDB)
-					{
-						this.pmnuViewEntitySchema.Checked = false;
-						this.mnuViewGroupBySchema.Checked = false;
-						this.pmnuViewEntitySchema.Visible = false;
-						this.mnuViewGroupBySchema.Visible = false;
-					}
-
-					pmnuDatabaseGroom.Text = mnuObjectDBGroom.Text = internalSchemaHelper.GroomDBMenuText;
-					// The groom items are hidden when the helper provides no menu text for them.
-					if (string.IsNullOrEmpty(internalSchemaHelper.GroomDBMenuText))
-					{
-						pmnuDatabaseGroom.Visible = mnuObjectDBGroom.Visible = false;
-					}
-					// Only the caption is changed here: "Change " plus the helper's
-					// OrganizeOnName. Visibility is left alone.
-					if (Nordemex.MPP.Common.ToolEvaluator.Supports(
-						internalSchemaHelper,
-						Nordemex.MPP.Common.Tools.TableAdvancedOrganizeOn))
-					{
-						pmnuTableChangeOrganizeOn.Text =
-							mnuObjectTableAdvancedChangeOrganizeOn.Text =
-							string.Format("Change {0}", internalSchemaHelper.OrganizeOnName);
-					}
-
-					this.pmnuTableGenerateInserts.Visible =
-						Nordemex.MPP.Common.ToolEvaluator.SupportsTool(
-							internalSchemaHelper, Nordemex.MPP.Common.Tools.DataInsertScriptGeneration);
-					// The analyzers are offered where the helper serves them: the database's checks (frmAnalyzeDB) and
-					// the tables' data (frmAnalyzeSchema)
-					this.pmnuDatabaseAnalyzeDB.Visible = this.mnuObjectDBAnalyzeDB.Visible =
-						Nordemex.MPP.Common.ToolEvaluator.Supports(internalSchemaHelper, Nordemex.MPP.Common.Tools.DBAnalyzer);
-					this.pmnuTableAnalyzeTable.Visible = this.mnuObjectTablesItem7.Visible = this.mnuObjectDBAnalyzeDBData.Visible =
-						Nordemex.MPP.Common.ToolEvaluator.Supports(internalSchemaHelper, Nordemex.MPP.Common.Tools.SchemaAnalyzer);
-
-					// Tune up tree for server capabilities
-					if (!ServerFeatureEvaluator.Supports(internalSchemaHelper, ServerFeatures.UserSecurity))
-					{
-						this.trvDB.Nodes.Remove(this.trvDB.Nodes[2]);
-					}
-					else
-					{
-						trvDB.Nodes[2].Tag = new NodeTag(NodeKind.ServerSecurity, string.Empty);
-						GroupsNode.Tag = new NodeTag(NodeKind.ServerGroups, string.Empty);
-						// Each security child node gets one placeholder node with the same caption
-						// the databases node uses while info is loading.
-						GroupsNode.Nodes.Add(new TreeNode(ObtainingInfoCaption));
-						UsersNode.Tag = new NodeTag(NodeKind.ServerUsers, string.Empty);
-						UsersNode.Nodes.Add(new TreeNode(ObtainingInfoCaption));
-					}
-
-					if (!ServerFeatureEvaluator.Supports(internalSchemaHelper, ServerFeatures.JobAndTaskMonitoring))
-					{
-						this.trvDB.Nodes.Remove(this.trvDB.Nodes[1]);
-					}
-					else
-					{
-						trvDB.Nodes[1].Tag = new NodeTag(NodeKind.ServerTasks, string.Empty);
-						((TreeNode)(trvDB.Nodes[1])).Nodes.Add(new TreeNode(ObtainingInfoCaption));
-						trvDB.Nodes[1].ContextMenu = pmnuServer;
-					}
+
+					// What was learned about a server tried earlier does not hold for this one.
+					isLowerCaseServer = null;
+					isCaseSensitiveServer = null;
+					systemDbName = string.Empty;
+
+					AdaptMenusToServer(connStr);
+					AdaptTreeToServer();
 
 					// connectionString is set before PopulateDatabases, so Connected is already
 					// true while databases load. If population fails, the finally block blanks it
@@ -456,6 +403,9 @@
 					{
 						this.lblUser.Text = "Not connected";
 						this.lblUser.ToolTipText = "Click here to connect to database";
+						// Without a connection, the databases node shows only the "obtaining info"
+						// placeholder, even if part of the list was loaded before the failure.
+						ShowPlaceholder(DatabasesNode.Nodes);
 					}
 				}
 				else
@@ -464,6 +414,121 @@
 					CheckControls();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets every server-dependent menu item for the server behind internalSchemaHelper. Each
+		/// item is assigned whether the server has the feature or not, so nothing is left over from
+		/// a server tried earlier in this window.
+		/// </summary>
+		private void AdaptMenusToServer(string connStr)
+		{
+			bool isSybase = DatabaseUtils.GetDataProviderType(connStr) ==
+				DatabaseUtils.DataProviderType.Sybase;
+			// scheme is most of the times == db, and it is not the 'entity' even if reported
+			ApplyViewOptions(!schemaIsDB, isSybase);
+
+			// The groom items are shown only when the helper provides a menu text for them.
+			string groomText = internalSchemaHelper.GroomDBMenuText;
+			pmnuDatabaseGroom.Text = mnuObjectDBGroom.Text = groomText;
+			pmnuDatabaseGroom.Visible = mnuObjectDBGroom.Visible = !string.IsNullOrEmpty(groomText);
+
+			// Only the caption is changed here: "Change " plus the helper's OrganizeOnName, or the
+			// designer caption when the tool is not supported. Visibility is left alone.
+			if (Common.ToolEvaluator.Supports(internalSchemaHelper, Common.Tools.TableAdvancedOrganizeOn))
+			{
+				pmnuTableChangeOrganizeOn.Text =
+					mnuObjectTableAdvancedChangeOrganizeOn.Text =
+					string.Format("Change {0}", internalSchemaHelper.OrganizeOnName);
+			}
+			else
+			{
+				pmnuTableChangeOrganizeOn.Text = popupOrganizeOnCaption;
+				mnuObjectTableAdvancedChangeOrganizeOn.Text = menuOrganizeOnCaption;
+			}
+
+			this.pmnuTableGenerateInserts.Visible =
+				Common.ToolEvaluator.SupportsTool(internalSchemaHelper, Common.Tools.DataInsertScriptGeneration);
+			// The analyzers are offered where the helper serves them: the database's checks (frmAnalyzeDB) and
+			// the tables' data (frmAnalyzeSchema)
+			this.pmnuDatabaseAnalyzeDB.Visible = this.mnuObjectDBAnalyzeDB.Visible =
+				Common.ToolEvaluator.Supports(internalSchemaHelper, Common.Tools.DBAnalyzer);
+			this.pmnuTableAnalyzeTable.Visible = this.mnuObjectTablesItem7.Visible = this.mnuObjectDBAnalyzeDBData.Visible =
+				Common.ToolEvaluator.Supports(internalSchemaHelper, Common.Tools.SchemaAnalyzer);
+		}
+
+		/// <summary>
+		/// Shows the view options that make sense for a server and checks them as configured. An
+		/// option that is not offered is also unchecked, whatever the config says.
+		/// </summary>
+		/// <param name="hasSchemas">True if schemas are something other than databases.</param>
+		/// <param name="isSybase">True if the server is accessed through the Sybase provider.</param>
+		private void ApplyViewOptions(bool hasSchemas, bool isSybase)
+		{
+			bool showSchemaOptions = hasSchemas && !isSybase;
+
+			this.pmnuViewEntitySchema.Checked = showSchemaOptions && Config.Cfg.QAShowSchema;
+			this.mnuViewGroupBySchema.Checked = showSchemaOptions && Config.Cfg.QAGroupBySchema;
+			this.pmnuViewQuotedIdentifiers.Checked = !isSybase && Config.Cfg.QAUseQuotedIDs;
+
+			this.pmnuViewEntitySchema.Visible = showSchemaOptions;
+			this.mnuViewGroupBySchema.Visible = showSchemaOptions;
+			this.pmnuViewQuotedIdentifiers.Visible = !isSybase;
+
+			this.pmnuViewFilters.Visible = !isSybase;
+			this.pmnuViewDBGrouping.Visible = !isSybase;
+		}
+
+		/// <summary>
+		/// Tunes up the object tree for server capabilities. The tasks and security nodes are first
+		/// put back where the designer has them, then each is prepared or taken out.
+		/// </summary>
+		private void AdaptTreeToServer()
+		{
+			// Tasks goes first, so that security lands behind it at its own index.
+			if (!trvDB.Nodes.Contains(designerTasksNode))
+			{
+				trvDB.Nodes.Insert(1, designerTasksNode);
+			}
+			if (!trvDB.Nodes.Contains(designerSecurityNode))
+			{
+				trvDB.Nodes.Insert(2, designerSecurityNode);
+			}
+
+			// Security is handled while the tasks node is still in the tree, so its index is the
+			// designer one here.
+			if (ServerFeatureEvaluator.Supports(internalSchemaHelper, ServerFeatures.UserSecurity))
+			{
+				designerSecurityNode.Tag = new NodeTag(NodeKind.ServerSecurity, string.Empty);
+				GroupsNode.Tag = new NodeTag(NodeKind.ServerGroups, string.Empty);
+				ShowPlaceholder(GroupsNode.Nodes);
+				UsersNode.Tag = new NodeTag(NodeKind.ServerUsers, string.Empty);
+				ShowPlaceholder(UsersNode.Nodes);
+			}
+			else
+			{
+				trvDB.Nodes.Remove(designerSecurityNode);
+			}
+
+			if (ServerFeatureEvaluator.Supports(internalSchemaHelper, ServerFeatures.JobAndTaskMonitoring))
+			{
+				designerTasksNode.Tag = new NodeTag(NodeKind.ServerTasks, string.Empty);
+				ShowPlaceholder(designerTasksNode.Nodes);
+				designerTasksNode.ContextMenu = pmnuServer;
+			}
+			else
+			{
+				trvDB.Nodes.Remove(designerTasksNode);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the given child nodes with the single "obtaining info" placeholder.
+		/// </summary>
+		private void ShowPlaceholder(TreeNodeCollection nodes)
+		{
+			nodes.Clear();
+			nodes.Add(new TreeNode(ObtainingInfoCaption));
 		}
 
 		/// <summary>
